A station-offset world point keeps its world coordinate next to its station and offset, but nothing ties them together. Once the station or offset is changed, the old world coordinate stays in place and looks as trustworthy as before, and the validity check does not look at it either.

Callers should be able to ask whether a point has a world coordinate and whether it belongs to the present station and offset, to demand that as part of the validity check, and to supply or move all three values together. Existing construction, assignments and the plain validity check must behave as today.

The class exists to hold a world coordinate together with its station-offset representation, yet the members are independent. Station, Offset and WorldCoordinate each have a setter that stores its own field and does nothing else. A caller who assigns a coordinate and then changes Station ends up with an object whose two halves describe different places, and no member of the object can reveal it.

The validity check does not help. IsValid looks for NaN in Station and Offset and for a null or empty PointId, and its own comment says that WorldCoordinate is not checked and may still be Point3D.Undefined. So there are two gaps for anyone about to use the coordinate: it may never have been set, or it may have been set for another station and offset. The first can be found by comparing with Point3D.Undefined by hand; the second cannot be found from the object at all.

Take a point with PointId "A1", station 100.0 and offset 2.5, and a coordinate P assigned to it. Then Station is set to 120.0. Today WorldCoordinate still returns P and IsValid() returns true, exactly as before the move. With the new members IsValid() still returns true and P is still returned, but IsWorldCoordinateCurrent is false and IsValid(true) is false. That is the signal a caller needs before drawing or storing P as the position of station 120.0.

To give that answer the object has to remember what the coordinate was assigned for. The WorldCoordinate setter is the one natural moment, so it copies the present station and offset into two private fields beside the coordinate. The question then becomes a comparison of those two remembered values with the current ones.

The obvious alternative is a dirty flag raised by the Station and Offset setters and lowered by the WorldCoordinate setter. I prefer remembering the values. A flag would go up even when a setter is given the value it already holds, and it would stay up when a caller moves a point away and back. In the example, setting Station to 100.0 again makes P correct again, and the comparison says so without special handling. It also leaves the Station and Offset setters as the simple stores they are now.

Another alternative is to reset WorldCoordinate to Point3D.Undefined whenever station or offset changes. That would make stale coordinates impossible, but it discards data that existing code can read today, and it would break a caller who assigns the coordinate first and the station afterwards. Recomputing the coordinate is not an option in this class either, since that needs the alignment and these members hold none. Reporting the mismatch and leaving the decision to the caller is the compatible choice.

The comparison is exact, with the == operator and no tolerance. The remembered numbers are copies of the fields themselves, not results of a calculation, so an untouched point always compares equal. A tolerance would have to be invented here, and a small deliberate shift of a station would then pass unnoticed. The == operator also gives the right answer for NaN: a coordinate assigned while Station is NaN is never reported as current, because a position cannot belong to an unknown station.

An unset coordinate needs its own test. The setter records station and offset even when the value passed is Point3D.Undefined, so the remembered values alone would match and suggest a usable coordinate. HasWorldCoordinate therefore compares the stored coordinate with Point3D.Undefined, and IsWorldCoordinateCurrent asks it first. I use object.Equals because it works whether the type is a struct or a class. It does rely on Point3D.Undefined being equal to itself, which is what the Equals contract demands, but it still has to be confirmed for this geometry type and deserves a test of its own.

Order of assignment is the one trap in this design. If the coordinate is assigned before the station, the remembered station is the old one, and the point is reported as not current although the caller meant the values to go together. For a point built with station 0 and offset 0, given P and only then Station 50.0, IsWorldCoordinateCurrent is false. I consider that the correct reading, since the object cannot know the intent, but the remarks on the properties have to state it plainly.

Because order matters, callers should have a way not to think about it. A constructor that also takes the world coordinate covers creation, and MoveTo covers an existing point by storing station and offset first and the coordinate last. Both go through the WorldCoordinate setter, so there is a single place where the remembered values are written. MoveTo does not touch FeatureCodeObservation, and its documentation says so, since an observation may well belong to the old position.

For validity I add an overload with a bool and keep IsValid() untouched. Tightening the existing method would turn points that are valid today into invalid ones, and a point without a world coordinate is a legitimate intermediate state. IsValid(false) gives the same result as IsValid(), while IsValid(true) additionally requires a current coordinate. The comment inside IsValid() stays true about what is not checked, but it should point to the overload.

Existing callers keep what they have. The station-offset factory builds one of these from another station-offset point, assigns Point, and reads Station, Offset, PointId and FeatureCode back; none of those values is altered by remembering two more numbers. The new constructor has five parameters, so it does not compete with the four-argument call it chains to. The new members live on the class only; code that holds the point through an interface does not gain them, and widening the interfaces would probably touch other implementers.

Tests should pin down the state transitions. A fresh point reports no coordinate and is not current; after assigning P it is current; after changing Station alone, or Offset alone, it is not; after restoring the old value it is again. Assigning Point3D.Undefined must bring HasWorldCoordinate back to false even though station and offset match.

Further cases belong to the combined operations. MoveTo(120.0, 2.5, Q) on the example point must leave it current with Q, and the five-argument constructor must produce a point that is current at once. IsValid(true) must be false for a point with an empty PointId even when its coordinate is current, and IsValid() must stay true for the stale example so that the present behaviour is held in place.

@@ -48,6 +48,16 @@
         /// </summary>
         private Point3D _worldCoordinate = Point3D.Undefined;
 
+        /// <summary>
+        /// Station value at the time the world coordinate was assigned (NaN if it was never assigned)
+        /// </summary>
+        private double _worldCoordinateStation = double.NaN;
+
+        /// <summary>
+        /// Offset value at the time the world coordinate was assigned (NaN if it was never assigned)
+        /// </summary>
+        private double _worldCoordinateOffset = double.NaN;
+
         #endregion
 
         #region properties
@@ -82,6 +92,10 @@
         /// <summary>
         /// Offset value
         /// </summary>
+        /// <remarks>
+        /// Changing the offset keeps WorldCoordinate as it is. Use IsWorldCoordinateCurrent to find
+        /// out if the coordinate still belongs to the offset, or MoveTo to change both together.
+        /// </remarks>
         public double Offset
         {
             get => _offset;
@@ -91,6 +105,10 @@
         /// <summary>
         /// Station value
         /// </summary>
+        /// <remarks>
+        /// Changing the station keeps WorldCoordinate as it is. Use IsWorldCoordinateCurrent to find
+        /// out if the coordinate still belongs to the station, or MoveTo to change both together.
+        /// </remarks>
         public double Station
         {
             get => _station;
@@ -100,10 +118,42 @@
         /// <summary>
         /// Points World coordinate (Point3D)
         /// </summary>
+        /// <remarks>
+        /// The coordinate is taken to belong to the station and offset the point has at the time of
+        /// the assignment, so assign Station and Offset first.
+        /// </remarks>
         public Point3D WorldCoordinate
         {
             get => _worldCoordinate;
-            set => _worldCoordinate = value;
+            set
+            {
+                _worldCoordinate = value;
+                _worldCoordinateStation = _station;
+                _worldCoordinateOffset = _offset;
+            }
+        }
+
+        /// <summary>
+        /// True if a world coordinate other than Point3D.Undefined is assigned
+        /// </summary>
+        public bool HasWorldCoordinate
+        {
+            get => !object.Equals(_worldCoordinate, Point3D.Undefined);
+        }
+
+        /// <summary>
+        /// True if a world coordinate is assigned and belongs to the present station and offset
+        /// </summary>
+        /// <remarks>
+        /// The values are compared exactly, because the remembered ones are plain copies. Going back
+        /// to the station and offset of the assignment makes the coordinate current again. A
+        /// coordinate assigned while station or offset is NaN is never current.
+        /// </remarks>
+        public bool IsWorldCoordinateCurrent
+        {
+            get => HasWorldCoordinate
+                && _station == _worldCoordinateStation
+                && _offset == _worldCoordinateOffset;
         }
 
         /// <summary>
@@ -157,9 +207,41 @@
             Offset = offset;
         }
 
+        /// <summary>
+        /// Ctor with stationOffsetPointId, featureCode, station, offset and the matching world coordinate
+        /// </summary>
+        /// <param name="pointId">PointId</param>
+        /// <param name="featureCode">FeatureCode</param>
+        /// <param name="station">Station value</param>
+        /// <param name="offset">Offset value</param>
+        /// <param name="worldCoordinate">World coordinate of the given station and offset</param>
+        public StationOffsetWorldPoint(string pointId, string featureCode, double station, double offset, Point3D worldCoordinate)
+            : this(pointId, featureCode, station, offset)
+        {
+            // Station and offset are already stored here, so the coordinate is tied to them.
+            WorldCoordinate = worldCoordinate;
+        }
+
         #endregion
 
         #region methods
+        /// <summary>
+        /// Moves the point to another station and offset together with the matching world coordinate
+        /// </summary>
+        /// <remarks>
+        /// FeatureCodeObservation is left as it is.
+        /// </remarks>
+        /// <param name="station">New station value</param>
+        /// <param name="offset">New offset value</param>
+        /// <param name="worldCoordinate">World coordinate of the new station and offset</param>
+        public void MoveTo(double station, double offset, Point3D worldCoordinate)
+        {
+            // The coordinate has to come last, its setter remembers the station and offset.
+            Station = station;
+            Offset = offset;
+            WorldCoordinate = worldCoordinate;
+        }
+
         /// <summary>
         /// Check if StationOffsetWorldPoint is valid
         /// </summary>
@@ -169,8 +251,19 @@
             // Validity needs a non-empty PointId. Points built with the station/offset-only
             // constructor get string.Empty, so they are never valid until PointId is set.
             // FeatureCode, Point and WorldCoordinate are not checked, so WorldCoordinate may still
-            // be Point3D.Undefined.
+            // be Point3D.Undefined or belong to another station and offset. Use the overload to
+            // check it as well.
             return !(double.IsNaN(Station) || double.IsNaN(Offset) || string.IsNullOrEmpty(PointId));
+        }
+
+        /// <summary>
+        /// Check if StationOffsetWorldPoint is valid, optionally including its world coordinate
+        /// </summary>
+        /// <param name="requireWorldCoordinate">True to also require a current world coordinate</param>
+        /// <returns>True if object is valid, else false</returns>
+        public bool IsValid(bool requireWorldCoordinate)
+        {
+            return IsValid() && (!requireWorldCoordinate || IsWorldCoordinateCurrent);
         }
         #endregion
     }
